SetOverlayGamma takes a single gamma value and applies the same curve to red, green and blue, so a colour cast that varies with brightness cannot be balanced out. Let callers give separate gamma values for red, green and blue, in that order, in a single call. Calls that pass one gamma must keep producing exactly the table they produce today.

The gamma table already has a separate field for each channel, rgbtRed, rgbtGreen and rgbtBlue, and the comment beside the lookup says the mapping is per channel. The limit is in how the table gets filled: SetOverlayGamma receives one fGamma and writes the same expression into all three fields of every entry. The storage can hold three different curves, but no argument lets a caller ask for them. A display or source whose red response differs from its blue can therefore only be brightened or darkened as a whole.

I want an overload of SetOverlayGamma that takes red, green and blue gammas, with the existing one-argument form passing its value three times. Optional parameters on the existing method would be a poorer fit, because a missing green or blue would need some sentinel meaning "same as red", and either a real float would have to be reserved for that or the parameters made nullable. A separate setter per channel would also work, but it would allow a half-filled table: setting overlayGammaApplied after only the red curve is written would leave the other two channels reading whatever their entries held before. Filling all three in one loop and setting the flag afterwards, as happens now, avoids that.

The formula is currently written out three times, and with three different gammas it would be easy to pair a field with the wrong argument inside those long lines. I will move it into one small private static helper that takes the index and a gamma, keeping the arithmetic as it is: the same Math.Pow call, the 0.5 added before the int cast, and the Math.Min cap at 255. The explanation of the curve belongs with the helper. The comment at the lookup, which says every channel gets the same curve, stops being true in general and has to describe both forms.

Take index 128. Today a gamma of 2.2 gives about 186.9 after the 0.5 is added, so all three fields hold 186, and there is no way to get anything else alongside it. With 2.2, 1.0 and 0.5 for red, green and blue, the same entry will hold 186, 128 and 64: the green exponent is 1, and the blue exponent is 2, which gives about 64.25 before rounding. Passing just 2.2 still yields 186 three times, because the one-argument form goes through the same helper with equal values.

The preview code calls the one-argument form with a requested gamma and with a default gamma, and both calls keep compiling and keep their results. A test should pin three things: that a single gamma and three equal gammas fill identical tables, that unequal gammas land in the matching channels and not swapped, and that a later single-gamma call replaces all three curves. Entries 0 and 255 should stay at 0 and 255 for any positive gamma.

@@ -59,8 +59,8 @@
                 byte G = (byte)Math.Max(Math.Min((1.1643835f * fY - fU * 0.3917616f - fV * 0.8129681f + 0.5f), 255f), 0f);
                 byte B = (byte)Math.Max(Math.Min((1.1643835f * fY + fU * 2.017231f + 0.5f), 255f), 0f);
 
-                // The lookup is per channel, but SetOverlayGamma fills every channel with the same
-                // curve.
+                // The lookup is per channel. SetOverlayGamma with one gamma fills every channel
+                // with the same curve; with three gammas each channel has its own.
                 if (overlayGammaApplied)
                 {
                     R = overlayRGB[R].rgbtRed;
@@ -155,16 +155,28 @@
 
         internal void SetOverlayGamma(float fGamma)
         {
+            SetOverlayGamma(fGamma, fGamma, fGamma);
+        }
+
+        internal void SetOverlayGamma(float fGammaRed, float fGammaGreen, float fGammaBlue)
+        {
+            // All three curves are rewritten together, so no channel keeps entries from an
+            // earlier call.
             for (int index = 0; index < 256; ++index)
             {
-                // Each entry is 255·(i/255)^(1/gamma), rounded down after adding 0.5. For gamma
-                // 2.2 and i = 128 this gives about 186.9, stored as 186.
-                overlayRGB[index].rgbtRed = (byte)Math.Min(255, (int)(255.0 * Math.Pow(index / 255.0, 1.0 / fGamma) + 0.5));
-                overlayRGB[index].rgbtGreen = (byte)Math.Min(255, (int)(255.0 * Math.Pow(index / 255.0, 1.0 / fGamma) + 0.5));
-                overlayRGB[index].rgbtBlue = (byte)Math.Min(255, (int)(255.0 * Math.Pow(index / 255.0, 1.0 / fGamma) + 0.5));
+                overlayRGB[index].rgbtRed = GammaCurveValue(index, fGammaRed);
+                overlayRGB[index].rgbtGreen = GammaCurveValue(index, fGammaGreen);
+                overlayRGB[index].rgbtBlue = GammaCurveValue(index, fGammaBlue);
             }
 
             overlayGammaApplied = true;
+        }
+
+        private static byte GammaCurveValue(int index, float fGamma)
+        {
+            // Each entry is 255·(i/255)^(1/gamma), rounded down after adding 0.5. For gamma
+            // 2.2 and i = 128 this gives about 186.9, stored as 186.
+            return (byte)Math.Min(255, (int)(255.0 * Math.Pow(index / 255.0, 1.0 / fGamma) + 0.5));
         }
 
         internal unsafe Bitmap UpdateBitmap(Bitmap originalBitmap)
